When an ERP or BAF connection cannot be built because the session id or the bearer token is missing from the DMS plugin settings, the caller just gets null and the log says nothing. An open DMS session that is dropped because the login settings differ also goes without a trace. Operators cannot tell which value is missing, or why a session was rebuilt. Please make the log say which connection failed, on which setting and in what way, and which settings caused a session to be closed. No passwords, tokens or other setting values may appear there. Return values and reconnect behaviour stay as they are.

Two silent spots matter here. Both connection getters look up the session id and later the bearer token in `PluginConfig` with a null-conditional chain, and return null when the result is null or empty. In `Login`, one long condition decides whether the open session is kept; if any part of it differs, `Logout()` runs and nothing records why. Both outcomes are legitimate, but afterwards a null connection or a fresh session looks the same whatever caused it.

The lookup folds three different situations into one. `PluginConfig` may be null, the key may be absent, or the entry may exist with an empty value. These point to different causes: the first suggests that the DMS login supplied no plugin settings at all, while the last suggests a key that is known but was never filled. By the time the guard runs `string.IsNullOrEmpty`, that difference is gone. So the message has to be produced where the lookup happens, not in the guards.

That is why I put the lookup and its diagnosis into one private helper, used by all four lookups. The alternative is a `Logging.WriteError` inside each guard, but then every guard either repeats the three-way distinction or loses it, and the ERP and BAF wording can drift apart. With the helper the call sites keep their shape and the existing guards still return null. An empty value now comes back from the helper as null instead of an empty string, which the same `IsNullOrEmpty` check treats alike.

For the session check I split the condition into its five comparisons and collect the names of those that differ. An empty list returns true exactly where the old condition did. `SettingsEqual` now also runs when an earlier comparison has already failed; as far as I know it only compares two dictionaries, so that should cost next to nothing and have no side effect. The `Server` comparison deserves a name of its own in the log, because callers pass quite different things there: the service importer passes "importer", the ERP job passes its profile and the mapped import passes a connection name. Since `Logout` disposes BAF, ERP and DMS together, jobs taking turns on the one shared manager may be closing each other's sessions, and today nothing reveals it.

Take a session opened with `Server` set to "importer" and a second call with "jobA" and otherwise equal settings. At present the first `string.Compare` is not zero, the condition is false and `Logout()` runs without a word. With the new code the list holds just "Server", the info line ends in "Geänderte Einstellungen: Server", and `Logout()` runs as before. If user and password differ too, the line reads "Server, User, Password". With identical settings the list stays empty and nothing is written.

For the lookup, take a session id entry whose value is an empty string. Today `erpGUID` becomes that empty string and `GetErpConnection` returns null silently. With the helper an error names the ERP connection and the setting key, ends in "Wert ist leer", and the method still returns null. If the key is absent the text ends in "Schlüssel fehlt", and if `PluginConfig` itself is null it says that no plugin settings are present.

I keep values out of both messages on purpose. The compared settings include the password and the looked-up ones include the bearer token, so only setting names and keys are written. The missing value goes out as an error, since the caller asked for a connection and does not get one; the session change is information, since reconnecting is intended behaviour. No connection is cached in the failing case, so a caller that keeps asking gets the error each time, which I accept because every one of those calls really fails.

A test should pin down that each of the three lookup situations returns null and yields its own text, and that a filled entry comes back unchanged without any log output. For `Login` it should cover each of the five settings differing alone, all of them matching, and a changed password whose old and new values appear nowhere in the message. Whether the callers add a message of their own on null still has to be checked; if they do, the two probably complement each other, since only this place knows the setting concerned.

@@ -96,8 +96,24 @@
 
         if (this.dmsConnection != null)
         {
-            if (string.Compare(Server, this.dmsConnectionUrl) == 0 && string.Compare(dmsUsername, this.dmsUsername) == 0 && string.Compare(dmsPassword, this.dmsPassword) == 0 && string.Compare(dmsConnectionUrl, this.dmsConfigUri) == 0 && SettingsEqual(pluginConfig, this.pluginConfig))
+            // Only the names of differing settings are collected, never their values, because the
+            // password is among them.
+            var changedSettings = new List<string>();
+            if (string.Compare(Server, this.dmsConnectionUrl) != 0)
+                changedSettings.Add(nameof(Server));
+            if (string.Compare(dmsUsername, this.dmsUsername) != 0)
+                changedSettings.Add(nameof(ConfigProps.User));
+            if (string.Compare(dmsPassword, this.dmsPassword) != 0)
+                changedSettings.Add(nameof(ConfigProps.Password));
+            if (string.Compare(dmsConnectionUrl, this.dmsConfigUri) != 0)
+                changedSettings.Add(nameof(ConfigProps.URI));
+            if (!SettingsEqual(pluginConfig, this.pluginConfig))
+                changedSettings.Add(nameof(ConfigProps.PluginConfig));
+
+            if (changedSettings.Count == 0)
                 return true;
+
+            Logging.WriteInfo("Die bestehende DMS-Sitzung wird geschlossen. Geänderte Einstellungen: {0}", new[] { string.Join(", ", changedSettings) });
 
             Logout();
         }
@@ -179,7 +195,7 @@
         }
 
         // The session id is the same value GetBafConnection uses.
-        var erpGUID = GetDmsConnection().PluginConfig?.FirstOrDefault(on => on.Key == ConfigProps.PluginConfigKey_SessionId)?.Value;
+        var erpGUID = GetRequiredPluginSetting("ERP", ConfigProps.PluginConfigKey_SessionId);
         if (string.IsNullOrEmpty(erpGUID))
             return null;
 
@@ -188,7 +204,7 @@
 
         ERPConnection.InitializeAPI("WeldaVik");
 
-        var erpRestToken = GetDmsConnection().PluginConfig?.FirstOrDefault(on => on.Key == ConfigProps.PluginConfigKey_BearerToken)?.Value;
+        var erpRestToken = GetRequiredPluginSetting("ERP", ConfigProps.PluginConfigKey_BearerToken);
         if (string.IsNullOrEmpty(erpRestToken))
             return null;
 
@@ -227,13 +243,13 @@
             return this.bafConnection;
         }
 
-        var bafGUID = GetDmsConnection().PluginConfig?.FirstOrDefault(it => it.Key == ConfigProps.PluginConfigKey_SessionId)?.Value;
+        var bafGUID = GetRequiredPluginSetting("BAF", ConfigProps.PluginConfigKey_SessionId);
         if (string.IsNullOrEmpty(bafGUID))
             return null;
 
         // Die DMS-Adresse verwenden
         string DmsURL = ((ServerConnection)GetDmsConnection()).ConnectionUri;
-        string bafUser = GetDmsConnection().PluginConfig?.FirstOrDefault(it => it.Key == ConfigProps.PluginConfigKey_BearerToken)?.Value;
+        string bafUser = GetRequiredPluginSetting("BAF", ConfigProps.PluginConfigKey_BearerToken);
         if (string.IsNullOrEmpty(bafUser))
             return null;
 
@@ -242,6 +258,30 @@
         bafConnection.InitializeSession().Wait();
 
         return this.bafConnection;
+    }
+
+    /// <summary>
+    /// Reads a value from the DMS plugin settings that the named connection cannot do without; when
+    /// it is missing or empty, the cause is logged without any setting value and null is returned.
+    /// </summary>
+    private string GetRequiredPluginSetting(string connectionName, string settingKey)
+    {
+        var settings = GetDmsConnection().PluginConfig;
+        var setting = settings?.FirstOrDefault(it => it.Key == settingKey);
+        if (!string.IsNullOrEmpty(setting?.Value))
+            return setting.Value;
+
+        string reason;
+        if (settings == null)
+            reason = "keine Plugin-Einstellungen vorhanden";
+        else if (setting == null)
+            reason = "Schlüssel fehlt";
+        else
+            reason = "Wert ist leer";
+
+        Logging.WriteError("Die {0}-Verbindung kann nicht aufgebaut werden. Plugin-Einstellung {1}: {2}", new[] { connectionName, settingKey, reason });
+
+        return null;
     }
 
     /// <summary>
